TrackingAddress implements IValidatableObject, yet validating one never reports anything. An address whose Country is "USA" or "us", or whose City is an empty string, passes as clean, although Country is documented as a two-character ISO code and only null parts are left out of the JSON.

Validation should report blank parts, parts with leading or trailing white space, parts containing control characters, and a Country that is not two capital letters, naming the property at fault. Null parts stay acceptable, and building or reading an address must never fail. The documentation should state these expectations and stop calling the country code "two digit".

The validation method on this class is an empty promise. It is an iterator whose whole body is a yield break, and its own comment says that no checks are made, including on the length or format of Country. Anyone who runs the standard Validator over an address therefore gets a clean result whatever the three strings hold, which is worse than having no validation because it looks like an answer.

Two facts in the class make certain values plainly wrong. Country is described as an ISO country code of two characters, so "USA" or "United States" cannot be right. The data members are also declared with EmitDefaultValue set to false, and the constructor comment explains that a null part is left out of the JSON. The default of a string is null, not the empty string, so an empty City is still written out as an empty value. That is a part claiming to be known while saying nothing.

Take an address built with City "", State "WA" and Country "USA". Under the present lines, validation yields an empty sequence. Under the new ones it yields two results: "City must not be blank; leave it null when it is not known." tied to City, and "Country must be a two letter ISO country code in capitals, such as US." tied to Country. State produces nothing, because "WA" has no fault in its form.

A second example is City " Seattle", State null and Country "us". Today that is also clean. With the checks in place, City gets "City must not start or end with white space.", State is skipped because it is null, and Country gets the same message as above, since lower case is not the form the standard uses. With "Seattle", "WA" and "US" the result remains empty, which is the case that matters most to existing users.

I put the checks in Validate and not in the property setters or the constructor. These objects hold data from a remote service, and a setter that throws would turn one odd address into a failure to read a whole response. Validation is something a caller asks for, so it is the right place to be strict. The setters keep storing what they are given, and I do not trim or change the case of anything, because silently altering received data would hide the very thing validation should show.

The other obvious route is attributes from DataAnnotations on the properties, such as a length or regular expression attribute on Country. I decide against it for two reasons. The regular expression attribute treats an empty string as valid, so the blank case would slip through. Also, Validator only looks at such attributes when it is asked to validate all properties, while it calls IValidatableObject in either mode once the attribute checks pass. The interface is already implemented here, so filling it in gives one place for all the rules.

Null needs care. The constructor gives all three parameters a null default and says that each part is optional, so null has to mean "not known" and pass. I also considered reporting a State without a Country, since a state code alone can be ambiguous, but that would contradict the stated optionality. A tracking event can quite plausibly carry only part of a location. Each part is therefore judged on its own form, and an address with all three parts null stays valid.

For Country I compare each character against the range from 'A' to 'Z' instead of using char.IsUpper. The latter accepts any upper-case letter in Unicode, so two Cyrillic capitals that look like Latin ones would pass. The range check together with a length of two is exactly the shape of the code. A value such as "U1" fails on its second character, and "U" fails on its length.

I stop at the shape and do not test whether the code is actually assigned, so "ZZ" passes. A table of countries inside a model class would go stale, and RegionInfo depends on the culture data of the machine, so the same address could be judged differently in two places. The documentation for the property should say that assignment is not checked, so nobody reads more into a clean result than it offers.

City and State are free text, so the rules there have to stay modest. Blank values and outer white space are faults in any language, and a control character such as a line break has no place within a single city or region name. Inner spaces, apostrophes, hyphens and accented letters all pass. I do not limit the length, because nothing in the class gives a limit to enforce.

Each part gives at most one result. A Country of "US " is both padded and of the wrong length, but telling the caller twice about one stray space is noise, so the general text problem wins and the code check only runs when there is none. The order is fixed as City, State, Country, matching the order of the constructor parameters. The messages name the property but do not repeat its value, since location data probably should not leak into whatever a caller does with validation messages.

The effect on callers is limited but real. Code that uses Validator.TryValidateObject on an address can now get false, and Validator.ValidateObject can now throw a ValidationException, for values that pass today. That is the point of the work. TrackingEvent keeps one of these as its EventAddress and takes its hash code, and neither use goes through validation. Validator does not descend into nested objects by itself, so validating an event probably does not reach the address; that still has to be checked, and I leave it alone here.

The descriptions have to move with the behaviour. The comment that says no checks are made becomes false and must go, and the remarks on City, State and Country should say what validation expects of them. The phrase "two digit ISO country code" is misleading once the check demands letters, so it becomes "two letter" both on the constructor parameter and on the property. The member names in the JSON are not touched.

Tests should pin down the boundaries through Validator.TryValidateObject: all parts null and a complete "Seattle", "WA", "US" give no results, while "", " ", "US ", "us", "USA" and "U1" as Country give exactly one result each with Country as its member name. A City with a line break inside should be reported, and one with an inner space, such as "New York", should not. One more case should cast to IValidatableObject and set several faulty parts at once to fix the order of the results. Finally, reading JSON with a bad country code should still succeed and keep the value as received.

@@ -22,6 +22,11 @@
         private string suf;
 
         /// <summary>
+        /// Number of letters in a two letter (ISO 3166-1 alpha-2) country code.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrackingAddress" /> class.
         /// </summary>
         [JsonConstructorAttribute]
@@ -35,12 +40,13 @@
         /// </summary>
         /// <param name="city">The city..</param>
         /// <param name="state">The state or region..</param>
-        /// <param name="country">The two digit ISO country code..</param>
+        /// <param name="country">The two letter ISO country code..</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TrackingAddress(string city = null, string state = null, string country = null)
         {
             // All three parts are optional here; any of them may stay null and is then left out of
-            // the JSON.
+            // the JSON. An empty string is not left out. Values are stored as given, and only
+            // validation reports the ones that are badly formed.
             City = city;
             State = state;
             Country = country;
@@ -50,6 +56,10 @@
         /// The city.
         /// </summary>
         /// <value>The city.</value>
+        /// <remarks>
+        /// Null when the city is not known. Validation reports a blank value, leading or trailing
+        /// white space, and control characters.
+        /// </remarks>
         [DataMember(Name = "city", EmitDefaultValue = false)]
         public string City
         {
@@ -67,6 +77,10 @@
         /// The state or region.
         /// </summary>
         /// <value>The state or region.</value>
+        /// <remarks>
+        /// Null when the state or region is not known. Validation reports a blank value, leading or
+        /// trailing white space, and control characters.
+        /// </remarks>
         [DataMember(Name = "state", EmitDefaultValue = false)]
         public string State
         {
@@ -81,9 +95,13 @@
         }
 
         /// <summary>
-        /// The two digit ISO country code.
-        /// </summary>
-        /// <value>The two digit ISO country code.</value>
+        /// The two letter ISO country code.
+        /// </summary>
+        /// <value>The two letter ISO country code.</value>
+        /// <remarks>
+        /// Null when the country is not known. Validation reports anything other than two capital
+        /// letters from A to Z. It does not check that the code is assigned to a country.
+        /// </remarks>
         [DataMember(Name = "country", EmitDefaultValue = false)]
         public string Country
         {
@@ -179,16 +197,80 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// Checks the form of every part of the address that is set
+        /// </summary>
+        /// <param name="validationContext">Validation context; the checks do not use it</param>
+        /// <returns>At most one result per part, in the order City, State, Country</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No checks are made, including on the length or format of Country; the result is
-            // always empty.
-            yield break;
+            // Each part is judged on its own, so a partly known address is valid.
+            string cityProblem = DescribeTextProblem(nameof(City), City);
+            if (cityProblem != null)
+                yield return new ValidationResult(cityProblem, new[] { nameof(City) });
+
+            string stateProblem = DescribeTextProblem(nameof(State), State);
+            if (stateProblem != null)
+                yield return new ValidationResult(stateProblem, new[] { nameof(State) });
+
+            // The code check only runs when the text itself is fine, so that a stray space is not
+            // reported twice.
+            string countryProblem = DescribeTextProblem(nameof(Country), Country)
+                ?? DescribeCountryCodeProblem(Country);
+            if (countryProblem != null)
+                yield return new ValidationResult(countryProblem, new[] { nameof(Country) });
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the text of one part of the address
+        /// </summary>
+        /// <param name="partName">Name of the property that holds the part</param>
+        /// <param name="value">Value of the part</param>
+        /// <returns>The problem, or null if there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeTextProblem(string partName, string value)
+        {
+            // Null means that the part is not known, which is allowed.
+            if (value == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return partName + " must not be blank; leave it null when it is not known.";
+
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                return partName + " must not start or end with white space.";
+
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    return partName + " must not contain line breaks or other control characters.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the form of a country code
+        /// </summary>
+        /// <param name="code">Country code</param>
+        /// <returns>The problem, or null if there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCountryCodeProblem(string code)
+        {
+            if (code == null)
+                return null;
+
+            // char.IsUpper would also accept capitals from outside the Latin alphabet.
+            bool wellFormed = code.Length == CountryCodeLength;
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                    wellFormed = false;
+            }
+
+            return wellFormed
+                ? null
+                : nameof(Country) + " must be a two letter ISO country code in capitals, such as US.";
         }
     }
 }
